The list of serial ports offered for connecting shows nothing but bare port names. With a USB serial adapter and another USB device plugged in, the user sees two names such as /dev/ttyUSB0 and /dev/ttyACM0 and has to guess which one leads to the receiver. Where the system knows the USB product behind a port, the display text should carry it after the port name. The key of each entry must remain the plain port name, the order must not change, and ports without a known USB product should look as they do now.

EnumerateCOMPorts takes the names from SerialPort.GetPortNames, sorts them with an ordinal comparison and turns each into a pair whose Key and Value are the same string. The pair has separate room for a display text, and the comment says Value is for display, but nothing is ever put there beyond the name. The options control binds this list directly to its port combo box, so whatever Value says is most likely what the user reads.

The cause is simply that the method never asks the system what sits behind a port. On Linux that information is in sysfs, which this class already reads for the driver version. A USB device has a product attribute there, a short text supplied by the device itself, and that is the thing a user can match to the hardware on the desk.

The class could instead reuse the driver lookup and show ProviderName. I decide against it: two different adapters served by the same driver would get the same label, and a kernel driver name says little to someone holding a cable. The product text can also coincide for two identical adapters, but the port name stays in front of it, so the entries are still distinct.

Getting from a port to its USB device needs some care. The tempting route is to start at the port's device link and climb with parent segments, but the .NET file methods normalise such a path as text before the kernel follows the link, so the climb ends in the wrong directory. I go the other way: walk the interfaces under /sys/bus/usb/devices, whose names contain a colon, and see which tty directories each one holds. The part before the colon is the device that carries the product attribute. This needs no link resolution and no newer framework method.

There are two layouts to cover. A serial converter has its port directory, for example ttyUSB0, directly in the interface directory, while a modem-class device keeps ttyACM0 one level down in a directory called tty. So I look inside tty when it exists and in the interface directory otherwise, with the same name pattern for both. One pass builds a dictionary from port file name to product, and each port then needs just one lookup, however many ports the machine reports.

Take /dev/ttyUSB0 with interface 1-2:1.0 and a product text of USB Serial. Today the pair is /dev/ttyUSB0 and /dev/ttyUSB0. With the new lookup the Key is still /dev/ttyUSB0 and the Value becomes /dev/ttyUSB0 (USB Serial). For COM3 on Windows the sysfs directory does not exist, the dictionary is empty, and the pair stays COM3 and COM3. A built-in /dev/ttyS0 belongs to no USB interface and also keeps its bare name.

Hardware can vanish while the list is being built. If a device is unplugged between listing the interfaces and reading one of them, an IOException can come out of the read or the directory listing. A missing description must not cost the user the whole port list, so I catch that exception per interface and carry on with the others. An absent or empty product attribute likewise leads to no entry in the dictionary, so no port ends up with empty brackets after its name.

Reading an attribute means checking that the file exists, reading it and trimming the line end, which is exactly what the driver version expression does today. I move that into one small helper and use it in both places. The helper itself catches nothing, so GetDriverProperties still returns the trimmed version, still gives an empty string when the module has no version file, and still lets a read error through as before. Only the product scan tolerates failures.

The compatibility point is Key versus Value. Anything that opens a port or stores a setting has to take Key, which is untouched; I still have to check that the options control selects by Key and does not take the combo box text as the port name. Sorting happens on the names before the display text is made, so a product text cannot move an entry. Tests on a Linux machine should pin down both directory layouts, a port with no USB device and a device without a product text, and in each case that Key equals the reported name.

@@ -17,6 +17,11 @@
         public static readonly Guid GUID_DEVINTERFACE_COMPORT = new Guid("86E0D1E0-8089-11D0-9CE4-08003E301F73");
 
         /// <summary>
+        /// Where sysfs lists the USB devices and their interfaces.
+        /// </summary>
+        private const string UsbDevicesPath = "/sys/bus/usb/devices";
+
+        /// <summary>
         /// The driver behind a port.
         /// </summary>
         public class DriverProperties
@@ -27,14 +32,21 @@
         }
 
         /// <summary>
-        /// The ports, sorted; Key is the port name (Value the same, for display).
+        /// The ports, sorted by name; Key is the port name, Value the text for display: the name,
+        /// followed by the USB product in brackets when the system knows one.
         /// </summary>
         public static List<KeyValuePair<string, string>> EnumerateCOMPorts()
         {
             string[] names = SerialPort.GetPortNames();
             Array.Sort(names, StringComparer.Ordinal);
+            Dictionary<string, string> products = ReadUsbProducts();
             return new List<KeyValuePair<string, string>>(
-                Array.ConvertAll(names, name => new KeyValuePair<string, string>(name, name)));
+                Array.ConvertAll(names, name =>
+                {
+                    string product;
+                    bool known = products.TryGetValue(Path.GetFileName(name), out product);
+                    return new KeyValuePair<string, string>(name, known ? name + " (" + product + ")" : name);
+                }));
         }
 
         /// <summary>
@@ -53,11 +65,10 @@
                 if (line.StartsWith("DRIVER=", StringComparison.Ordinal))
                 {
                     string driver = line.Substring(7);
-                    string version = "/sys/module/" + driver + "/version";
                     return new DriverProperties
                     {
                         ProviderName = driver,
-                        Version = File.Exists(version) ? File.ReadAllText(version).Trim() : string.Empty
+                        Version = ReadAttribute("/sys/module/" + driver + "/version")
                     };
                 }
             }
@@ -75,5 +86,44 @@
                 return key == null ? null : key.GetValue("PortName") as string;
             }
         }
+
+        /// <summary>
+        /// The USB product texts (from sysfs) by port file name, e.g. ttyUSB0; empty when the
+        /// system has no sysfs.
+        /// </summary>
+        private static Dictionary<string, string> ReadUsbProducts()
+        {
+            Dictionary<string, string> products = new Dictionary<string, string>();
+            if (!Directory.Exists(UsbDevicesPath))
+                return products;
+            // An interface is named after its device: 1-2:1.0 belongs to 1-2.
+            foreach (string usbInterface in Directory.GetDirectories(UsbDevicesPath, "*:*"))
+            {
+                try
+                {
+                    string device = usbInterface.Substring(0, usbInterface.LastIndexOf(':'));
+                    string product = ReadAttribute(device + "/product");
+                    if (product.Length == 0)
+                        continue;
+                    // ttyACM ports are one level down in "tty", ttyUSB ports are not.
+                    string parent = Directory.Exists(usbInterface + "/tty") ? usbInterface + "/tty" : usbInterface;
+                    foreach (string port in Directory.GetDirectories(parent, "tty*"))
+                        products[Path.GetFileName(port)] = product;
+                }
+                catch (IOException)
+                {
+                    // Unplugged meanwhile; the other devices still count.
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// The trimmed text of a sysfs attribute; empty when there is no such attribute.
+        /// </summary>
+        private static string ReadAttribute(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
+        }
     }
 }
